The command prompt only lets me inspect an object whose exact name I already know. After loading a scene there is no way to see which objects exist. I want a command that prints the scene's objects, optionally only those whose name contains some text.

Every command that targets an object (move, call, show) goes through Find. Find matches the typed name exactly against Host.Objects. It prefers an active object and falls back to an inactive one. If nothing matches, the error only says "no object 'X' in scene Y". That tells me the name is wrong but not what the right one is. The scene's contents are only known from the editor. When a script scene is played from the console, or a test drives Program.Run, guessing names is the awkward part.

I want a new "list" command that walks Host.Objects, the same collection Find searches. For each object it prints the name, activeInHierarchy and position, then a count line naming the active scene the same way Find's error does. An optional second word filters by a case-insensitive substring of the name, so "list door" narrows a big scene quickly. I considered making "show" work with no argument instead. But show's output per object is long, with every component and its public fields and properties, and overloading it would change what show means. A separate command keeps show as it is. It also keeps the reply to a missing word unchanged: "'show' needs more words".

Inactive objects are listed too, with active False, because Find can return them. Someone choosing a name for move or show needs to see both. Duplicate names appear once per object, which also explains why Find may not pick the one expected. The unknown-command message lists the commands, so it has to include "list". No other command changes. I name the helper ListObjects rather than List, so it cannot be confused with the List<string> type used all over the class.

For example, in MainMenu, "list" today falls to the default case and prints "error: unknown command 'list' (down, up, press, wait, move, call, show, mix)". Afterwards it prints one line per object, such as "Canvas: active True, position (0.00, 0.00, 0.00)", then "N objects in scene MainMenu". "list zzz" prints only "0 objects in scene MainMenu". A test should pin down the filter's case-insensitivity and the count line.

@@ -72,11 +72,14 @@
             case "show":
                 Show(Find(w, 1));
                 break;
+            case "list":
+                ListObjects(w.Count > 1 ? w[1] : null);
+                break;
             case "mix":
                 Mix(Number(w, 1));
                 break;
             default:
-                throw new FormatException($"unknown command '{w[0]}' (down, up, press, wait, move, call, show, mix)");
+                throw new FormatException($"unknown command '{w[0]}' (down, up, press, wait, move, call, show, list, mix)");
         }
     }
 
@@ -130,6 +133,21 @@
             throw new ArgumentException($"no object '{name}' in scene {SceneManager.GetActiveScene().name}");
         }
         return found;
+    }
+
+    // Names the scene's objects, active or not, optionally only those whose name contains the given text.
+    static void ListObjects(string filter)
+    {
+        int count = 0;
+        foreach (GameObject o in Host.Objects)
+        {
+            if (filter == null || o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                Console.WriteLine($"{o.name}: active {o.activeInHierarchy}, position {o.transform.position}");
+                count++;
+            }
+        }
+        Console.WriteLine($"{count} objects in scene {SceneManager.GetActiveScene().name}");
     }
 
     // Calls a public method, as a UI button, an animation event or a timeline signal does.
